The game-over tests only check a score equal to the saved high score and one just above it. Nobody checks that a lower score leaves the saved high score untouched. Nobody checks that the kills made before death reach the game-over screen, or what a first game with no saved high score shows and stores. These are the cases players hit most, so the tests should pin them down.

The existing high-score checks sit in two tests. The opening test seeds a saved high score of 50 and confirms the HUD shows it at start. The game-over test seeds 5 and scores 5, so it covers the tie. One more frame gives 6 and a second PlayerKilled, which covers the greater case. It also reads gameovertextkill, but only as "0", because that test never kills anyone. So three plain situations go untested. The first is a score below the saved value. The second is a non-zero kill count carried onto the game-over screen. The third is a fresh player with nothing saved under "HighScore". A regression in any of them would still pass today. Examples would be a comparison that drifts to "greater or equal", a save that ignores the stored value, or a game-over kill label that reads the wrong field.

I want two new facts rather than more steps in the existing game-over test. That test already drives a sequence of two PlayerKilled messages, and adding more state to it would make failures harder to read. The lower-score fact sets its own PlayerPrefs before Level.Build(), as the file's header says some tests do. Each drives the level with Frames and the Broadcaster messages the other tests already send. I put the empty-prefs case next to the opening test, because both are about what is shown at start. The lower-score case goes next to the game-over test it complements.

The values follow from behaviour the other tests already rely on: one point per frame, and the score and kill labels printed as whole numbers. With a saved 50, four frames and three EnemyKilled messages, the game-over screen should read "3" kills, "4" score and "50" high score. PlayerPrefs must still hold 50, and newtag must stay hidden. Under the present code nothing checks any of that. With nothing saved, the start label should read "0". After three frames and a PlayerKilled, the stored high score becomes 3, the label reads "3", and newtag shows, because 3 is greater than 0.

Some edges need care. Three kills is probably too few to request an interstitial. The kill test shows eight ads over 150 kills, but not where they fall. So the new test does not assert on Ads() at all, and for kills it only asserts on the kill labels. I also assert killtext before the game over, so a failure shows whether counting or the game-over copy is at fault. The empty-prefs test depends on the harness starting each test with clean PlayerPrefs. The music test already assumes this when it reads MusicValue back, so that is probably safe.

No existing assertion changes. The helpers, menuButtons and the menu tests stay as they are. The new tests only read fields and prefs the file already uses: highscore, killtext, gameovertextkill, gameoverscore, gameoverhighscore and newtag.

@@ -19,6 +19,18 @@
 		Frames(10);
 		Assert.Equal("10", game.scoretext.text);
 		Assert.Equal("50", game.highscore.text);
+	}
+
+	[Fact]
+	public void WithoutASavedHighScoreTheFirstGameOverSetsOne() {
+		// Nothing is saved, so the start shows 0 and any positive score becomes the new high score.
+		GameController game = Level.Build();
+		Assert.Equal("0", game.highscore.text);
+		Frames(3);
+		GameObject.Find("Broadcaster").SendMessage("PlayerKilled");
+		Assert.Equal(3, PlayerPrefs.GetFloat("HighScore"));
+		Assert.Equal("3", game.gameoverhighscore.text);
+		Assert.True(game.newtag.activeSelf);
 	}
 
 	[Fact]
@@ -85,6 +97,22 @@
 		Assert.Equal(6, PlayerPrefs.GetFloat("HighScore"));
 		Assert.Equal("6", game.gameoverhighscore.text);
 		Assert.True(game.newtag.activeSelf);
+	}
+
+	[Fact]
+	public void GameOverShowsTheKillsAndALowerScoreKeepsTheSavedHighScore() {
+		PlayerPrefs.SetFloat("HighScore", 50);
+		GameController game = Level.Build();
+		Frames(4);
+		for (int i = 0; i < 3; i++)
+			GameObject.Find("Broadcaster").SendMessage("EnemyKilled");
+		Assert.Equal("3", game.killtext.text);
+		GameObject.Find("Broadcaster").SendMessage("PlayerKilled");
+		// A score of 4 is below the saved 50, so the saved value is shown and kept, and the new tag
+		// stays hidden.
+		Assert.Equal(new[] { "3", "4", "50" }, new[] { game.gameovertextkill.text, game.gameoverscore.text, game.gameoverhighscore.text });
+		Assert.Equal(50, PlayerPrefs.GetFloat("HighScore"));
+		Assert.False(game.newtag.activeSelf);
 	}
 
 	[Fact]
